The piercing weapon (id 16) damages everyone in its line of fire but otherwise behaves as if it never hit. Special-shot damage and crit bonuses do nothing with it, and neither do enemy-type traits, armor stripping, psi pressure or on-hit procs. Its target can also be announced as missed or dodged while losing health.

Make each piercing projectile count as a landed hit on the chosen target, with no miss, dodge or cover destruction. Other enemies and neutrals in the line should take the same shot damage, including crit, with their own trait, armor and psi effects. Damage should arrive once the projectiles finish. Other weapons must play as before.

Weapon id 16 is a special case inside the projectile loop. After a projectile is spawned, the block for that id aims it straight at the target, marks it as a non-hit, sets anyoneHit back to 0, walks the line of fire and calls Damage on every unit it finds. The amount is currentWeapon.basicDamage + damageBonus and nothing else. All of this happens the moment the projectile appears, before the attack has waited for damageCompleted.

Resetting anyoneHit is what cuts the weapon off from the rest of the method. The crit condition ends with anyoneHit > 0, the on-hit procs sit under the same test, and the armor stripping and psi pressure live in a loop that runs anyoneHit times. With the count at 0, a shot that may have gone through three enemies is treated from then on as a complete miss.

This matters most for the special shots. One of them starts Shoot with a damage factor of 1.5, and another passes 15 as the crit bonus. With this weapon equipped, the first does exactly what a normal attack does and the second cannot crit at all. The player pays for an ability and gets a plain shot, with nothing to say so.

Take basicDamage 20, damageBonus 4, one projectile and a damageKoef of 1.5. Under the present lines every unit in the line takes 24. damageAdd is still computed as 36 further down, but with anyoneHit at 0 it reaches nobody. Under the new lines the chosen target and each other pierced unit take 36, or 54 if the single crit roll succeeds at the ordinary ×1.5.

Now take a normal attack with two projectiles and the same weapon numbers. Today each unit takes 24 twice and a crit is impossible. Afterwards anyoneHit ends at 2, so each unit takes 24 twice without a crit and 36 twice with one. The base case therefore does not change in strength; only bonuses that were being thrown away start to count.

The smallest fix would be to multiply by damageKoef inside the existing block. That rescues one special shot and leaves crit, traits, armor and psi pressure behind, and adding those there would duplicate the whole damage pass within the projectile loop. I prefer to let the weapon go through the ordinary pass. Its projectiles count as landed, so the chosen target needs no special handling, and only the additional units need a path of their own.

Landing has to be decided before the branch that separates hits from misses. The present weapon damages its target whatever isHit and isDodged say, so the rolls have no bearing on damage, yet a failed roll still sends the projectile through the miss branch. Setting isHit to true and isDodged to false for this weapon makes the state agree with the result. It also means no miss or dodge message and no chance to take out cover, which is a visible change but the only consistent one for a shot that always connects.

The projectile itself must still be flagged as a non-hit. Projectile probably uses isHit to decide whether to stop at its target, and this weapon already clears it today, so I clear it after the landed branch has set the aim, the parent and the count. What Projectile does with the flag, and that it still reports completion for such a shot, should be checked in play, although the flag values match what a successful roll already produces.

The line scan moves to after the wait for damageCompleted and runs once. It keeps the same sampling, 1 to 99 units along the direction with a radius of 1.5, over both stageEnemies and neutralTargets. The unit on the target cell is taken out of the result, because it already receives its damage in the ordinary loop and would otherwise be hit twice per projectile. Damage now lands when the projectiles have finished, not as they leave the muzzle, which is how the other weapons already behave.

Scanning once raises a question about volleys. The old block rescanned for every projectile, so a unit killed by the first one would probably have dropped out of stageEnemies before the second. A list gathered once cannot rely on that, so the routine for the additional units checks before each hit that the unit still exists and is not dead, and stops if it is not. The psi pressure after a killing hit is skipped for the same reason.

The mind-type traits need care because they depend on who is hit. RobotKiller and SwarmKiller are currently folded into damageAdd using the target's enemyMindType, and reusing that figure for everyone would give a bonus against units that do not qualify, or deny it to those that do. I keep the damage from just before that step as weaponDamage and work out the bonus per unit. With 54 after a crit and RobotKiller, a robot takes 62 while a non-robot in the same line takes 54, whichever of them was selected.

That bonus becomes a small method shared by both paths, and there I use a soft conversion to EnemyAi instead of the hard cast. Neutral targets are in the scan too, and I do not want a damage bonus to throw on a unit that is simply not an EnemyAi. For an enemy the arithmetic is unchanged, including the truncation after each multiplication. damageAdd still carries the target's bonus afterwards, so the area blasts for ids 6 and 21 continue to take half of the same number.

The crit message and the armor stripping also become shared methods, with their texts as they are in all six languages. The crit roll stays a single roll per attack, and on success the message appears over the target and over each other pierced unit, since all of them take the raised damage. Armor loses 2 per hit, floored at 0, on whichever unit is struck. For the chosen target, Damage and psi pressure remain in the existing loop in the existing order.

Tests should fix the 24 to 36 case for the chosen target and for a second unit behind it, and confirm that the target is hit once per projectile, not twice. A mixed line of a robot and a non-robot with RobotKiller should give different amounts regardless of which is selected. A forced accuracy of 0 should show no miss message with this weapon, and a volley should stop hitting a pierced unit once it is dead. An ordinary weapon with fixed rolls should give the same damage, messages and armor values as before.

@@ -5,7 +5,9 @@
  * anyoneHit then drives resource gain, proc effects, crit, trait multipliers, one Damage call per
  * landed projectile, and weapon-id or mod effects. Player control is switched off at the start,
  * and the coroutine ends by spending action points, clearing cellToAttack and calling
- * BattleManager.EndAction.
+ * BattleManager.EndAction. The piercing weapon, id 16, ignores the hit and dodge rolls: each of its
+ * projectiles lands on the target, and every other enemy or neutral target along the line of fire
+ * takes the same shot in the damage pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,8 @@
 	/// Coroutine for one attack on cellToAttack. It rolls each projectile, applies the damage once
 	/// every projectile has reported, runs the weapon, trait and mod effects, spends action points,
 	/// and only then calls EndAction. The special shots (FuriousAttack, CalculatedShot) pass their
-	/// accuracy, crit and damage bonuses.
+	/// accuracy, crit and damage bonuses. The accuracy bonus means nothing to the piercing weapon,
+	/// which always lands; the other two apply to every unit it goes through.
 	/// </summary>
 	IEnumerator Shoot (float accuracyBonus = 0f, float critBonus = 0f, float damageKoef = 1f) {
 		// Accuracy is a percentage compared with Random.Range(0, 100), so a total above 100 makes
@@ -64,6 +67,9 @@
 		int anyoneHit = 0;
 		bool oneHit = false;
 		bool oneDodged = false;
+		// Weapon id 16 shoots through everything in its line of fire, so it can be neither missed
+		// nor dodged.
+		bool isPiercing = currentWeapon.id == 16;
 
 		// oneSound weapons play a single firing sound and roll hit and dodge once, so every
 		// projectile shares that outcome. Other weapons roll and play a sound for each projectile.
@@ -82,7 +88,10 @@
 			bool isHit;
 			bool isDodged;
 
-			if (currentWeapon.oneSound) {
+			if (isPiercing) {
+				isHit = true;
+				isDodged = false;
+			} else if (currentWeapon.oneSound) {
 				isHit = oneHit;
 				isDodged = oneDodged;
 			} else {
@@ -103,7 +112,8 @@
 				projectile.targetHit = cellToAttack.unit;
 				anyoneHit++;
 			} else {
-				// Misses aim at a random point up to 2 units off on each axis.
+				// Misses aim at a random point up to 2 units off on each axis. The piercing weapon
+				// never gets here, so it shows no miss or dodge message and destroys no cover.
 				newBullet.transform.LookAt (cellToAttack.worldPosition + new Vector3 (0f, 1.5f, 0f) + new Vector3 (Random.Range (-2f, 2f), Random.Range (-2f, 2f), Random.Range (-2f, 2f)));
 				Projectile projectile = newBullet.GetComponent<Projectile> ();
 				projectile.isHit = false;
@@ -175,38 +185,10 @@
 					}
 				}
 			}
-			// Weapon id 16 re-aims each projectile straight at the target as a non-hit and resets
-			// anyoneHit. It then damages every enemy or neutral target near the line of fire once
-			// per projectile, with basicDamage + damageBonus and no damageKoef, crit or trait
-			// bonus.
-			if (currentWeapon.id == 16) {
-				newBullet.transform.LookAt (cellToAttack.worldPosition + new Vector3 (0f, 1.5f, 0f));
-				Projectile projectile = newBullet.GetComponent<Projectile> ();
-				projectile.isHit = false;
-				projectile.parent = this;
-
-
-				anyoneHit = 0;
-				Vector3 dir = (cellToAttack.worldPosition - tr.position).normalized;
-				List<BattleUnit> piercedEnemies = new List<BattleUnit> ();
-				// Samples points 1 to 99 units along the shooter-to-target direction; any unit
-				// within 1.5 of a point is listed, and the Contains check keeps each unit to one
-				// entry.
-				for (int step = 1; step < 100; step++) {
-					for (int l = 0; l < BattleManager.instance.stageEnemies.Count; l++) {
-						if (Vector3.Distance (tr.position + dir * step, BattleManager.instance.stageEnemies [l].tr.position) < 1.5f && !piercedEnemies.Contains (BattleManager.instance.stageEnemies [l])) {
-							piercedEnemies.Add (BattleManager.instance.stageEnemies [l]);
-						}
-					}
-					for (int l = 0; l < BattleManager.instance.neutralTargets.Count; l++) {
-						if (Vector3.Distance (tr.position + dir * step, BattleManager.instance.neutralTargets [l].transform.position) < 1.5f && !piercedEnemies.Contains (BattleManager.instance.neutralTargets [l])) {
-							piercedEnemies.Add (BattleManager.instance.neutralTargets [l]);
-						}
-					}
-				}
-				for (int l = 0; l < piercedEnemies.Count; l++) {
-					piercedEnemies [l].Damage (currentWeapon.basicDamage + damageBonus, this);
-				}
+			// A piercing projectile is counted in anyoneHit like any landed one, but the projectile
+			// itself stays flagged as a non-hit. The damage waits for the pass below.
+			if (isPiercing) {
+				newBullet.GetComponent<Projectile> ().isHit = false;
 			}
 			// Spacing between projectiles; a cooldown of 0 still yields one frame.
 			yield return new WaitForSeconds(currentWeapon.projectilesCooldown);
@@ -215,6 +197,11 @@
 		// Polls every 0.05 s until damageCompleted turns true.
 		while (!damageCompleted) {
 			yield return new WaitForSeconds (0.05f);
+		}
+		// Everyone else in the line of fire of a piercing shot; stays empty for other weapons.
+		List<BattleUnit> piercedUnits = new List<BattleUnit> ();
+		if (isPiercing) {
+			piercedUnits = FindPiercedUnits (cellToAttack);
 		}
 		// The on-hit procs below need at least one landed projectile, and each applies once per
 		// attack, not once per projectile.
@@ -295,7 +282,8 @@
 		int damageAdd = (int)((currentWeapon.basicDamage + damageBonus) * damageKoef);
 
 		// Crit is rolled once for the whole attack and only when something landed; a
-		// tripleDamageChance roll raises ×1.5 to ×2.5. From 36 that gives 54 or 90.
+		// tripleDamageChance roll raises ×1.5 to ×2.5. From 36 that gives 54 or 90. Pierced units
+		// share the roll and get the message too.
 		if (UnityEngine.Random.Range (0, 100f) < critChance + critBonus && anyoneHit > 0) {
 			if (Random.Range (0f, 100f) < tripleDamageChance) {
 				damageAdd = (int)(damageAdd * 2.5f);
@@ -303,25 +291,9 @@
 				damageAdd = (int)(damageAdd * 1.5f);
 			}
 
-			switch (Localization.language) {
-			case "English":
-				cellToAttack.unit.hudMessage.Add ("CRITICAL!", Color.yellow);
-				break;
-			case "Russian":
-				cellToAttack.unit.hudMessage.Add ("КРИТ!", Color.yellow);
-				break;
-			case "Chinese":
-				cellToAttack.unit.hudMessage.Add ("危急!", Color.yellow);
-				break;
-			case "French":
-				cellToAttack.unit.hudMessage.Add ("critique!", Color.yellow);
-				break;
-			case "German":
-				cellToAttack.unit.hudMessage.Add ("kritisch!", Color.yellow);
-				break;
-			case "Spanish":
-				cellToAttack.unit.hudMessage.Add ("crítico!", Color.yellow);
-				break;
+			ShowCriticalMessage (cellToAttack.unit);
+			for (int l = 0; l < piercedUnits.Count; l++) {
+				ShowCriticalMessage (piercedUnits [l]);
 			}
 		}
 		// Each matching trait multiplies by 1.15 and truncates at every step, so stacked bonuses
@@ -346,50 +318,15 @@
 				damageAdd = (int)(damageAdd * 1.15f);
 			}
 		}
-		// A non-neutral target is cast to EnemyAi, and the bonus applies only to the matching
-		// enemyMindType.
-		if(charact.traits.Contains(Trait.RobotKiller) && !cellToAttack.unit.isNeutral){
-			EnemyAi enemyAi =	(EnemyAi)cellToAttack.unit;
-			if(enemyAi != null && enemyAi.enemyMindType == EnemyAi.EnemyMindType.Robot){
-				damageAdd = (int)(damageAdd * 1.15f);
-			}
-		}
-		if(charact.traits.Contains(Trait.SwarmKiller) && !cellToAttack.unit.isNeutral){
-			EnemyAi enemyAi =	(EnemyAi)cellToAttack.unit;
-			if(enemyAi != null && enemyAi.enemyMindType == EnemyAi.EnemyMindType.Swarm){
-				damageAdd = (int)(damageAdd * 1.15f);
-			}
-		}
+		// The mind-type bonus depends on the unit that is hit, so pierced units start from the
+		// damage as it stands before the target's own bonus.
+		int weaponDamage = damageAdd;
+		damageAdd = AddMindTypeBonus (cellToAttack.unit, damageAdd);
 		// The same damageAdd is dealt once per landed projectile, so 3 hits of 36 make three
 		// Damage calls of 36. The unit is re-checked on each pass.
 		for (int j = 0; j < anyoneHit; j++) {
 			if (cellToAttack.unit) {
-				// ArmorPiercingBullets strips 2 armor per landed projectile, floored at 0, before
-				// that projectile's damage.
-				if (cellToAttack.unit.armor > 0 && ArmorPiercingBullets) {
-					cellToAttack.unit.armor = Mathf.Max (0, cellToAttack.unit.armor - 2);
-
-					switch (Localization.language) {
-					case "English":
-						cellToAttack.unit.hudMessage.Add ("armor is broken!", Color.white);
-						break;
-					case "Russian":
-						cellToAttack.unit.hudMessage.Add ("броня сломана!", Color.white);
-						break;
-					case "Chinese":
-						cellToAttack.unit.hudMessage.Add ("盔甲坏了!", Color.white);
-						break;
-					case "French":
-						cellToAttack.unit.hudMessage.Add ("armure brisée!", Color.white);
-						break;
-					case "German":
-						cellToAttack.unit.hudMessage.Add ("Panzerung gebrochen!", Color.white);
-						break;
-					case "Spanish":
-						cellToAttack.unit.hudMessage.Add ("la armadura está rota!", Color.white);
-						break;
-					}
-				}
+				BreakArmor (cellToAttack.unit);
 				cellToAttack.unit.Damage (damageAdd, this);
 				// While isPsiTranslating, each hit also applies psi pressure of half the damage,
 				// truncated; 36 gives 18.
@@ -397,6 +334,10 @@
 					cellToAttack.unit.PsiPressure ((int)(damageAdd * 0.5f));
 				}
 			}
+		}
+		// Every piercing projectile also hits each of the other units in the line of fire.
+		for (int l = 0; l < piercedUnits.Count; l++) {
+			DamagePiercedUnit (piercedUnits [l], weaponDamage, anyoneHit);
 		}
 		// Weapon ids 6 and 21 add one area blast of half damageAdd around the target cell, with
 		// radius 3.5 and 7 respectively.
@@ -529,4 +470,125 @@
 		BattleManager.instance.EndAction ();
 		yield return new WaitForSeconds (1f / GameManager.instance.gameSpeed);
 	}
+
+	/// <summary>
+	/// Lists the enemies and neutral targets near the line from the shooter through targetCell,
+	/// before and behind it. The unit on targetCell is left out, because the ordinary damage pass
+	/// already covers it.
+	/// </summary>
+	List<BattleUnit> FindPiercedUnits (Cell targetCell) {
+		Vector3 dir = (targetCell.worldPosition - tr.position).normalized;
+		List<BattleUnit> piercedUnits = new List<BattleUnit> ();
+		// Samples points 1 to 99 units along the shooter-to-target direction; any unit within 1.5
+		// of a point is listed, and the Contains check keeps each unit to one entry.
+		for (int step = 1; step < 100; step++) {
+			Vector3 point = tr.position + dir * step;
+			for (int l = 0; l < BattleManager.instance.stageEnemies.Count; l++) {
+				if (Vector3.Distance (point, BattleManager.instance.stageEnemies [l].tr.position) < 1.5f && !piercedUnits.Contains (BattleManager.instance.stageEnemies [l])) {
+					piercedUnits.Add (BattleManager.instance.stageEnemies [l]);
+				}
+			}
+			for (int l = 0; l < BattleManager.instance.neutralTargets.Count; l++) {
+				if (Vector3.Distance (point, BattleManager.instance.neutralTargets [l].transform.position) < 1.5f && !piercedUnits.Contains (BattleManager.instance.neutralTargets [l])) {
+					piercedUnits.Add (BattleManager.instance.neutralTargets [l]);
+				}
+			}
+		}
+		piercedUnits.Remove (targetCell.unit);
+		return piercedUnits;
+	}
+
+	/// <summary>
+	/// Deals weaponDamage, raised by the unit's own mind-type bonus, once per hit. It stops as soon
+	/// as the unit is dead or gone.
+	/// </summary>
+	void DamagePiercedUnit (BattleUnit unit, int weaponDamage, int hits) {
+		int unitDamage = AddMindTypeBonus (unit, weaponDamage);
+		for (int j = 0; j < hits; j++) {
+			if (!unit || unit.isDead) {
+				return;
+			}
+			BreakArmor (unit);
+			unit.Damage (unitDamage, this);
+			// Same psi pressure as on the chosen target: half the damage, truncated.
+			if (isPsiTranslating && unit && !unit.isDead) {
+				unit.PsiPressure ((int)(unitDamage * 0.5f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns damage with the RobotKiller or SwarmKiller bonus when the unit is a non-neutral enemy
+	/// of the matching enemyMindType, and unchanged otherwise.
+	/// </summary>
+	int AddMindTypeBonus (BattleUnit unit, int damage) {
+		EnemyAi enemyAi = unit as EnemyAi;
+		if (enemyAi == null || enemyAi.isNeutral) {
+			return damage;
+		}
+		if (charact.traits.Contains (Trait.RobotKiller) && enemyAi.enemyMindType == EnemyAi.EnemyMindType.Robot) {
+			damage = (int)(damage * 1.15f);
+		}
+		if (charact.traits.Contains (Trait.SwarmKiller) && enemyAi.enemyMindType == EnemyAi.EnemyMindType.Swarm) {
+			damage = (int)(damage * 1.15f);
+		}
+		return damage;
+	}
+
+	/// <summary>
+	/// Shows the critical hit message over the unit.
+	/// </summary>
+	void ShowCriticalMessage (BattleUnit unit) {
+		switch (Localization.language) {
+		case "English":
+			unit.hudMessage.Add ("CRITICAL!", Color.yellow);
+			break;
+		case "Russian":
+			unit.hudMessage.Add ("КРИТ!", Color.yellow);
+			break;
+		case "Chinese":
+			unit.hudMessage.Add ("危急!", Color.yellow);
+			break;
+		case "French":
+			unit.hudMessage.Add ("critique!", Color.yellow);
+			break;
+		case "German":
+			unit.hudMessage.Add ("kritisch!", Color.yellow);
+			break;
+		case "Spanish":
+			unit.hudMessage.Add ("crítico!", Color.yellow);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// ArmorPiercingBullets strips 2 armor per landed projectile, floored at 0. Called before that
+	/// projectile's damage.
+	/// </summary>
+	void BreakArmor (BattleUnit unit) {
+		if (unit.armor > 0 && ArmorPiercingBullets) {
+			unit.armor = Mathf.Max (0, unit.armor - 2);
+
+			switch (Localization.language) {
+			case "English":
+				unit.hudMessage.Add ("armor is broken!", Color.white);
+				break;
+			case "Russian":
+				unit.hudMessage.Add ("броня сломана!", Color.white);
+				break;
+			case "Chinese":
+				unit.hudMessage.Add ("盔甲坏了!", Color.white);
+				break;
+			case "French":
+				unit.hudMessage.Add ("armure brisée!", Color.white);
+				break;
+			case "German":
+				unit.hudMessage.Add ("Panzerung gebrochen!", Color.white);
+				break;
+			case "Spanish":
+				unit.hudMessage.Add ("la armadura está rota!", Color.white);
+				break;
+			}
+		}
+	}
 }
